The own-nick tests cover only two collisions with generated markup: the nick "amp" inside the "&amp;" entity and "Span" inside a tag name. Other words the formatter emits itself are not covered: the "lt" entity, the Foreground attribute, the Hyperlink tag and the colour digits. The theory also throws away the icon. Nothing checks that bolding follows the user's NICK changes, or that other users' renames leave it alone. The tests should cover each of these collisions, check the icon for each message, and check that only the user's current nick is bolded.

The OwnNickIsNotBoldedInsideMarkup theory renames the user from "me" to a word the formatter also writes as markup. It then sends one more line and compares the whole formatted string. It has two rows. "amp" tests an entity name, and the sentence "a & amp" must become "&lt;bob&gt; a &amp; <Bold>amp</Bold>". "Span" tests a tag name, and the JOIN line must come out unbolded. The test calls session.Format(out _), so the icon is never checked, even though the other theory checks it for every message.

This covers only part of the rule the file header states: the user's own nick is bolded only in plain text, never inside generated markup. The escaped output has more places where a nick can collide. One is the "lt" in every "&lt;", including the one around the sender's nick. Others are the attribute name "Foreground" in the action and join spans, the element name "Hyperlink", and the hex colour in Foreground="#FF00AA00". A bolding pass that excludes only one kind of text, such as tag names, could still break an entity, an attribute or a colour value. None of the current rows would catch that.

I extend the existing theory instead of writing a separate test for each collision. Each collision is the same shape as the current rows: a nick, a line and the expected markup. I also add an icon column. Each row then states which kind of message produced the markup, and the assertion becomes Images + icon, as in MessagesAreEscapedThenFormattedByKindWithTheirIcon. None of the new rows expects an empty icon, so the length check that theory uses is not needed here. This makes the check stricter; it does not loosen anything.

The new rows use expectations that follow from outputs the file already pins down. With the nick "lt", the line "a<b lt" should give "&lt;bob&gt; a&lt;b <Bold>lt</Bold>". The "lt" inside the two "&lt;" entities is left alone, and only the free word is bolded. With "Foreground", the action "greets Foreground" should give the known action span with "bob greets <Bold>Foreground</Bold>" inside it. With "Hyperlink", the line "Hyperlink at www.y.test" should bold only the first word and leave the <Hyperlink> element whole. With "FF00AA00", the PART line's colour attribute must stay "#FF00AA00". Today a formatter that bolds any matching substring would still pass the two existing rows for any nick other than "amp" or "Span". With the new rows, the same formatter would, for example, turn "&lt;bob&gt;" into "&<Bold>lt</Bold>;bob&gt;", and the test would fail.

The second gap is that the nick the formatter treats as "own" depends on NICK tracking, and only one rename away from "me" is ever tested. I add a fact that renames the user twice, from "me" to "amp" and then to "Span". Only "Span" should then be bolded in "me amp Span", giving "&lt;bob&gt; me amp <Bold>Span</Bold>". A second step renames bob to "bobby" and has bobby send "Span bobby". The expected result is "&lt;bobby&gt; <Bold>Span</Bold> bobby", which shows that another user's NICK does not change the user's own nick. Session.Send already takes several lines in one call, as the current test shows, so the setup stays short. Format is called once after each batch and formats the most recent text, as the existing tests assume.

I rewrite the comment inside the theory so it describes every kind of collision instead of naming only "amp" and "Span". The header comment gets the same wider wording, plus the NICK-tracking expectation. The other tests and the Images constant stay as they are.

One edge case to keep in mind: the ACTION row uses "\u0001ACTION ... Foreground\x01". The \x01 escape sits directly before the closing quote, so C# cannot read it as a longer hex escape. This is the same pattern the existing rows already use.

@@ -2,7 +2,9 @@
  * Drives FormatManager through a Session: each test sends server lines so the parser records a
  * text, then Format returns the escaped, kind-formatted markup together with the icon path. The
  * tests expect plugin formatters loaded from a folder to run ahead of the built-in formatting, and
- * the user's own nick to be bolded only in plain text, never inside generated markup.
+ * the user's own nick to be bolded only in plain text, never inside generated markup such as
+ * entities, tag and attribute names or colour values, and to follow the user's own NICK changes
+ * while ignoring those of other users.
  */
 using Xunit;
 
@@ -50,15 +52,34 @@
         }
 
         [Theory]
-        [InlineData("amp", ":bob!b@h PRIVMSG #c :a & amp", "&lt;bob&gt; a &amp; <Bold>amp</Bold>")]
-        [InlineData("Span", ":bob!b@h JOIN #c", "<Span Foreground=\"#FF00AA00\">bob has joined the channel</Span>")]
-        public void OwnNickIsNotBoldedInsideMarkup(string nick, string line, string markup)
+        [InlineData("amp", ":bob!b@h PRIVMSG #c :a & amp", "&lt;bob&gt; a &amp; <Bold>amp</Bold>", "Chat.png")]
+        [InlineData("lt", ":bob!b@h PRIVMSG #c :a<b lt", "&lt;bob&gt; a&lt;b <Bold>lt</Bold>", "Chat.png")]
+        [InlineData("Span", ":bob!b@h JOIN #c", "<Span Foreground=\"#FF00AA00\">bob has joined the channel</Span>", "Join.png")]
+        [InlineData("Foreground", ":bob!b@h PRIVMSG #c :\u0001ACTION greets Foreground\x01", "<Span Foreground=\"#FFB200FF\">bob greets <Bold>Foreground</Bold></Span>", "Action.png")]
+        [InlineData("Hyperlink", ":bob!b@h PRIVMSG #c :Hyperlink at www.y.test", "&lt;bob&gt; <Bold>Hyperlink</Bold> at <Hyperlink>www.y.test</Hyperlink>", "Chat.png")]
+        [InlineData("FF00AA00", ":bob!b@h PART #c", "<Span Foreground=\"#FF00AA00\">bob has left the channel</Span>", "Part.png")]
+        public void OwnNickIsNotBoldedInsideMarkup(string nick, string line, string markup, string icon)
         {
             using var session = new Session();
-            // Renaming "me" to "amp" or "Span" makes the nick appear inside the "&amp;" entity or
-            // the Span tag, and only the free-standing "amp" word may be bolded.
+            // Renaming "me" to an entity, tag, attribute or colour name makes the nick appear
+            // inside the generated markup, and only free-standing occurrences of the word may be
+            // bolded.
             session.Send(":me!m@h NICK :" + nick, line);
-            Assert.Equal(markup, session.Format(out _));
+            Assert.Equal(markup, session.Format(out var image));
+            Assert.Equal(Images + icon, image);
+        }
+
+        [Fact]
+        public void OnlyTheUsersCurrentNickIsBolded()
+        {
+            using var session = new Session();
+            // After two renames only the latest nick counts as the user's own; the earlier ones
+            // are plain words again.
+            session.Send(":me!m@h NICK :amp", ":amp!m@h NICK :Span", ":bob!b@h PRIVMSG #c :me amp Span");
+            Assert.Equal("&lt;bob&gt; me amp <Bold>Span</Bold>", session.Format(out _));
+            // A rename by another user leaves the user's own nick untouched.
+            session.Send(":bob!b@h NICK :bobby", ":bobby!b@h PRIVMSG #c :Span bobby");
+            Assert.Equal("&lt;bobby&gt; <Bold>Span</Bold> bobby", session.Format(out _));
         }
     }
 }
